Discovery search terms from a profile's ODBC lookup can only be fetched synchronously today. The calling thread is held until the query completes, and the query is always started with a token that can never be cancelled, so a slow database ties up the caller with no way out.

Callers should be able to fetch the same newline-separated search strings without blocking, and to cancel while waiting. A cancelled lookup must surface as a cancellation. It must not look like "no matches", raise a failure warning or be logged as an error. The existing synchronous calls must keep behaving as they do.

`Lookup` builds the ODBC settings, starts `KfiOdbc.ExecuteFieldOdbcLookupAsync` with `CancellationToken.None`, and immediately blocks on `GetAwaiter().GetResult()`. The query underneath is already asynchronous and already takes a token, so the limitation sits entirely in this class. `GetSearchStrings` wraps `Lookup`, as the header comment says, and therefore inherits both problems: the thread is held, and nobody can abandon the wait.

What I want is a second way to obtain search strings, `GetSearchStringsAsync`, which takes the profile and a token. I put it on the class and leave `ISearchTermsDataSourceLookup` alone, because a new interface member would break any other implementation. That is enough to make it reachable: the recognition class constructs this lookup directly and holds it by its concrete type, so it can adopt the new method whenever it suits. I make the token a required parameter, since being able to cancel is the point of calling this method.

The tempting shortcut is to turn the existing methods into thin blocking wrappers around asynchronous ones. I decide against it because of the warning. Today `NotifyWarning` runs on the thread that called `Lookup`. If the whole body became asynchronous with `ConfigureAwait(false)`, that call would usually move to a pool thread for synchronous callers, and without `ConfigureAwait(false)` a caller with a synchronization context could deadlock. So only the query itself goes into a shared asynchronous helper, and `Lookup` blocks on that and then reports the failure on its own thread, as now.

That leaves three pieces used by both paths: running the query, reporting a failure, and joining the rows. Each becomes a small private method with its present content. `ExecuteLookupAsync` creates the settings and awaits the query. `NotifyFailure` keeps the condition that a failure without an error message stays silent. `BuildSearchStrings` keeps the null fallback, the row count message and the join with `System.Environment.NewLine`. Sharing them stops the two paths from drifting apart in text or format.

Cancellation needs the most care. The comment in `GetSearchStrings` says that an unsuccessful lookup and an exception both end in the same empty string as no matches. Copying that unchanged would turn a cancelled query into an apparent empty result, and recognition could carry on as if the database had nothing to offer. I also can't assume how the lower layer reports an aborted query. It may throw `OperationCanceledException`, a database driver may throw its own exception type, or the layer may catch the problem and hand back a result with `Succeeded` false and a message. All three must come out as a cancellation.

So I check the token in two places. After an unsuccessful result, `ThrowIfCancellationRequested` runs before `NotifyFailure`, which avoids a misleading warning. In the catch block the same call runs before `LogError`, so a driver exception caused by the cancel becomes an `OperationCanceledException` and leaves no error entry. The first throw passes through that catch block too and is simply raised again. If the query succeeds just as the token is cancelled, I return the strings, because the work is done and the answer is valid. The result is disposed on every route by the `using` declaration.

Take a successful query whose flattened rows are `INV-1001` and `INV-1002`. `GetSearchStrings` returns the two values separated by a newline, and it still does; `GetSearchStringsAsync` returns the same string. Now take a lookup that comes back unsuccessful with the message `Query aborted` after the caller gives up. At present there is no token to cancel, and any such result raises the warning `ODBC Lookup Failed - Query aborted`. Through the new method with a cancelled token, no warning appears and the caller receives `OperationCanceledException`. With a token that is not cancelled, the same result raises that warning and yields an empty string, matching the synchronous path.

One difference is worth knowing: in the asynchronous method the warning may be raised on a pool thread. Whether the notifier minds still has to be checked before a user interface caller adopts it. The file needs `System.Threading.Tasks` for the return types, and the header comment should mention the new entry point.

Tests should pin down that both paths give identical strings for the same rows, including null flattened results giving an empty string. For cancellation, they should cover a handler that throws its own exception and one that returns a failed result, asserting the cancellation exception, no warning and no error log. A final case should confirm that an ordinary failure still warns exactly once on each path.

@@ -3,6 +3,7 @@
  * search strings. Lookup builds settings with placeholder replacement and runs the query
  * synchronously. When the query fails with a message, it raises a warning notification.
  * GetSearchStrings wraps Lookup, disposes the result, and falls back to an empty string.
+ * GetSearchStringsAsync returns the same strings without blocking and can be cancelled.
  */
 using static PriraTor.Core.Common.ApplicationInstance;
 using PriraTor.Configuration.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PriraTor.Core.Recognition.Discovery;
 
@@ -40,12 +42,7 @@
 
 			if (odbc_result.Succeeded)
 			{
-				// Null flattened results join to an empty string, so a successful query with no
-				// rows also returns empty.
-				var odbc_lines = odbc_result.FlattenedResults ?? [];
-				logger.LogInformation("Discovery field ODBC search returned {row_count} rows", odbc_result.RowsAffected);
-
-				return string.Join(System.Environment.NewLine, odbc_lines);
+				return BuildSearchStrings(odbc_result);
 			}
 		}
 		catch (Exception ex)
@@ -58,6 +55,47 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Performs the same lookup as GetSearchStrings without blocking the calling thread.
+	/// </summary>
+	/// <param name="discovery_profile">The profile.</param>
+	/// <param name="cancellation_token">Cancels the lookup with an OperationCanceledException.</param>
+	/// <returns>The newline-separated search strings, empty after a failure or without matches.</returns>
+	public async Task<string> GetSearchStringsAsync(DiscoveryProfileConfiguration discovery_profile, CancellationToken cancellation_token)
+	{
+		try
+		{
+			using var odbc_result = await ExecuteLookupAsync(discovery_profile, cancellation_token).ConfigureAwait(false);
+
+			if (odbc_result.Succeeded)
+			{
+				return BuildSearchStrings(odbc_result);
+			}
+
+			// A lookup stopped by the caller is not a failure to warn about.
+			cancellation_token.ThrowIfCancellationRequested();
+			NotifyFailure(odbc_result);
+		}
+		catch (Exception ex)
+		{
+			// Drivers may report a cancelled query with their own exception types.
+			cancellation_token.ThrowIfCancellationRequested();
+			logger.LogError("{ex}", ex);
+		}
+
+		return string.Empty;
+	}
+
+	private string BuildSearchStrings(DbQueryResult odbc_result)
+	{
+		// Null flattened results join to an empty string, so a successful query with no
+		// rows also returns empty.
+		var odbc_lines = odbc_result.FlattenedResults ?? [];
+		logger.LogInformation("Discovery field ODBC search returned {row_count} rows", odbc_result.RowsAffected);
+
+		return string.Join(System.Environment.NewLine, odbc_lines);
+	}
+
 
 	/// <summary>
 	/// Executes ODBC lookup
@@ -66,18 +104,27 @@
 	/// <returns>The database query result</returns>
 	public DbQueryResult Lookup(DiscoveryProfileConfiguration discovery_profile)
 	{
+		// Blocks the calling thread until the asynchronous lookup completes, with no way to cancel
+		// it.
+		var odbc_result = ExecuteLookupAsync(discovery_profile, CancellationToken.None).GetAwaiter().GetResult();
+		NotifyFailure(odbc_result);
+
+		return odbc_result;
+	}
+
+	private async Task<DbQueryResult> ExecuteLookupAsync(DiscoveryProfileConfiguration discovery_profile, CancellationToken cancellation_token)
+	{
 		var odbc_settings = KfiOdbc.CreateDiscoveryOdbcSettings(discovery_profile, true, placeholder_replacer);
 
-		// Blocks the calling thread until the asynchronous lookup completes, with no way to cancel
-		// it.
-		var odbc_result = KfiOdbc.ExecuteFieldOdbcLookupAsync(data_source_lookup_handler_factory, odbc_settings, string.Empty, string.Empty, CancellationToken.None, logger).GetAwaiter().GetResult();
+		return await KfiOdbc.ExecuteFieldOdbcLookupAsync(data_source_lookup_handler_factory, odbc_settings, string.Empty, string.Empty, cancellation_token, logger).ConfigureAwait(false);
+	}
 
-		// Failures without an error message are returned without raising a notification.
+	private void NotifyFailure(DbQueryResult odbc_result)
+	{
+		// Failures without an error message do not raise a notification.
 		if (!odbc_result.Succeeded && !string.IsNullOrWhiteSpace(odbc_result.ErrorMessage))
 		{
 			event_notifier.NotifyWarning(new NotificationEvent("ODBC Lookup Failed - " + odbc_result.ErrorMessage, ApplicationInfo.ApplicationName));
 		}
-
-		return odbc_result;
 	}
 }
